Waiting for tasks that belong to several providers treats all their completion polls as one unit, and failures leak through it. If one provider cannot start its poll, those already started are never ended. If ending one fails, the rest stay open and the error that broke the wait is lost. A provider whose tasks finish early also keeps its poll open until the slowest provider is done.

Each started poll should be ended exactly once, as soon as its own tasks are finished or the wait fails. The failure that stopped the wait should reach the caller. If only ending a poll fails, the caller should still see that, after all tasks are finished.

WaitForTask sorts the tasks into groups, one per provider, and keeps each group as a KeyValuePair of the provider and its list. It then calls BeginTaskCompletionPoll on every group, enters a try block that loops over CheckTaskCompletion until all lists are empty, and calls EndTaskCompletionPoll on every group in a finally block. With one provider that never throws, this is fine. With two or more, the begin and end calls are not really paired.

The first hole is that the loop over BeginTaskCompletionPoll stands before the try. Take two tasks, the first owned by provider A and the second by provider B, where B throws from its begin call. A has already begun by then. The exception leaves the method without ever entering the try, so the finally does not run and A is never told that the poll is over. Whatever A set up for it stays in place.

The second hole is in the finally block itself. It is a plain loop, so if A throws from EndTaskCompletionPoll, B's call is skipped. If the finally was entered because a check or a callback threw, the new exception also replaces the one already on its way out. Say B's check throws a TimeoutException and A's end call then throws an InvalidOperationException: the caller gets the InvalidOperationException, which says nothing about why the wait stopped, and B stays open.

The third point is lifetime rather than failure. The loop skips a group whose list is empty, so a provider that is done on the first pass is never asked again, yet its end call comes only after every other group is done too. If A finishes on the first pass and B needs ten, A's poll stays open for nine passes with nothing to do. A provider that talks to a server probably holds something there for the duration, so I want it released when it is no longer needed.

All three have the same cause: nothing in the method knows whether a particular provider's poll is open. A pair of provider and list cannot carry that. I therefore replace the pair with a small private nested class, ProviderPoll, which holds the provider, its remaining tasks and an _isOpen flag. Begin sets the flag only after the provider's call has returned, and End does nothing unless the flag is set. That gives exactly one end call for each successful begin call, whichever path gets there.

I considered just moving the begin loop inside the try and keeping the finally. That would end A when B fails to begin, but it would also call the end method on B, whose begin threw, and on any provider after it that was never started. Providers have no reason to expect that. A counter of started groups would fix this part, but not the early ending or the skipped end calls, so I would still need state per provider.

With the new class, Check returns at once when no tasks are left. Otherwise it calls CheckTaskCompletion and, if that empties the list, ends the poll there and then. In the example of one pass against ten, A is ended during the first pass and B during the tenth. The order of end calls therefore follows completion instead of the order in which providers were first seen. That is a change for providers, and it is the intended one. I assume no provider depends on another's poll still being open, which is worth checking against the existing ones.

Ending early raises a question: what if that early end call throws? If I let it propagate, A's trouble with tidying up would abandon B's tasks, which today are waited for to the end before any end call is made. So End catches the exception and keeps it in EndFailure. When the loop is over and every task is finished, WaitForTask rethrows the first one it finds. The caller sees it at the same moment as now, with B's poll properly ended as well.

For that rethrow I use ExceptionDispatchInfo, because a plain throw of the stored object would overwrite its stack trace with a line in WaitForTask. It needs System.Runtime.ExceptionServices. If several providers fail to end, the one first seen among the tasks wins. That matches the present loop, which stops at the first end call that throws.

On the failing path I use a catch with a bare throw instead of a finally. The catch ends every poll that is still open and then rethrows the exception it caught. Since End never throws, nothing can replace that exception and no poll is skipped. In the earlier example the caller now gets the TimeoutException, and both A and B are ended. The failure recorded from A is dropped in that case, which I accept: the reason the wait stopped is the more useful of the two.

One edge case is a callback that throws while the last task of a group is being reported. The provider may already have taken that task out of the list, so the group looks finished, but the exception leaves Check before it reaches End. Because End looks at the flag and not at the task count, the catch block still ends that poll. Deciding by whether the list is empty would have missed exactly this case.

Several things stay as they are. Grouping is still by reference and still keeps the order of first appearance. BeginTaskCompletionPoll still gets its own copy of the list, so a provider can keep or alter it without touching the one being polled. The provider still shrinks the list it is given during a check, and that is still the only way out of the loop, so the completed list remains unused. An empty sequence gives no polls, and the method returns without sleeping. The pause between passes is untouched.

The built-in client-side provider has an empty body for both the begin and end calls, so the earlier ending makes no difference to it. I only note there that the call can now come while other providers are still being polled, since that is where someone would look when giving it something to release. The overview at the top of the file also has to describe the new pairing, and WaitForTask itself deserves a summary, because the rules about which failure surfaces are not obvious from its signature.

Tests should use fake providers that record their calls. One should make the second provider's begin call throw and expect a single end call on the first and none on the second. Another should make a check throw together with an end call, and expect the check's exception and end calls on both. A third should let one provider finish a pass earlier and expect its end call before the other's last check. The last should make that early end call throw, and expect the other provider's tasks to finish first and the exception to arrive afterwards.

@@ -3,12 +3,15 @@
  * task's provider is found first in a table of explicit associations keyed by Uid; failing that,
  * client-side tasks go to a nested in-process provider and every other task goes to the VI
  * provider. Listing and locator lookups ask every provider in turn and merge what they return.
- * WaitForTask groups tasks by provider, wraps the polling in Begin/EndTaskCompletionPoll, and
- * calls CheckTaskCompletion every PollInterval until no task remains.
+ * WaitForTask groups tasks by provider and calls CheckTaskCompletion every PollInterval until no
+ * task remains. Each provider's part of a wait is a ProviderPoll, which pairs every successful
+ * BeginTaskCompletionPoll with one EndTaskCompletionPoll: as soon as that provider's tasks are
+ * finished, or when the wait fails.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using EvteTo.VimAutomation.Sdk.Interop.V1.Task;
 using EvteTo.VimAutomation.Sdk.Types.V1;
@@ -187,6 +190,12 @@
          return CoreServiceFactory.CoreService.ConnectionService.ConnectionList.Select(c => c.Uid).ToList();
       }
 
+      /// <summary>
+      /// Returns when every task is finished. An exception from starting a poll, from a check or
+      /// from the callback stops the wait and reaches the caller after all open polls are ended. An
+      /// exception from ending a poll does not stop the wait; it is thrown once all tasks are
+      /// finished, unless another failure stopped the wait before that.
+      /// </summary>
       public void WaitForTask(IEnumerable<TaskInterop> tasks, ProgressCallback progressCallback)
       {
          if (tasks == null)
@@ -194,44 +203,38 @@
             return;
          }
          // Tasks are polled by the provider that owns them, in groups, until every group is empty.
-         var groups = new List<KeyValuePair<TaskCoreServiceProvider, List<TaskInterop>>>();
+         var polls = new List<ProviderPoll>();
          // Null tasks are skipped. GetProvider may throw here, which happens before any polling
          // has started.
          foreach (var task in tasks.Where(t => t != null))
          {
             var provider = GetProvider(task);
             // Groups by provider identity and keeps the order in which providers were first seen.
-            var group = groups.FindIndex(g => ReferenceEquals(g.Key, provider));
-            if (group < 0)
-            {
-               groups.Add(new KeyValuePair<TaskCoreServiceProvider, List<TaskInterop>>(provider, new List<TaskInterop> { task }));
-            }
-            else
-            {
-               groups[group].Value.Add(task);
-            }
+            var poll = polls.Find(p => p.IsFor(provider));
+            if (poll == null)
+            {
+               poll = new ProviderPoll(provider);
+               polls.Add(poll);
+            }
+            poll.Add(task);
          }
          // A no-op callback is substituted so providers can invoke it without a null check.
          ProgressCallback callback = progressCallback ?? ((t, r, c) => { });
-         foreach (var group in groups)
-         {
-            group.Key.BeginTaskCompletionPoll(new List<TaskInterop>(group.Value));
-         }
          try
          {
+            // Started inside the try, so that when one provider fails to start, the ones started
+            // before it are still ended.
+            foreach (var poll in polls)
+            {
+               poll.Begin();
+            }
             while (true)
             {
-               foreach (var group in groups)
-               {
-                  if (group.Value.Count > 0)
-                  {
-                     List<TaskInterop> completed;
-                     // The provider removes finished tasks from group.Value; that shrinking is the
-                     // loop's only way out, so the completed list is not needed here.
-                     group.Key.CheckTaskCompletion(group.Value, out completed, callback);
-                  }
-               }
-               if (groups.All(g => g.Value.Count == 0))
+               foreach (var poll in polls)
+               {
+                  poll.Check(callback);
+               }
+               if (polls.All(p => p.IsFinished))
                {
                   break;
                }
@@ -239,13 +242,23 @@
                Thread.Sleep(_pollInterval);
             }
          }
-         finally
-         {
-            // Every group gets EndTaskCompletionPoll, even when a check or a callback throws.
-            foreach (var group in groups)
-            {
-               group.Key.EndTaskCompletionPoll();
-            }
+         catch
+         {
+            // Ends the polls that are still open. End does not throw, so no poll is skipped and
+            // the exception that stopped the wait is the one the caller gets.
+            foreach (var poll in polls)
+            {
+               poll.End();
+            }
+            throw;
+         }
+         // Every task is finished and every poll was ended by its last check. A failure to end one
+         // was held back until now, so that it could not cut short the wait for other providers.
+         var endFailure = polls.Select(p => p.EndFailure).FirstOrDefault(e => e != null);
+         if (endFailure != null)
+         {
+            // Keeps the stack trace of the provider's own throw.
+            ExceptionDispatchInfo.Capture(endFailure).Throw();
          }
       }
 
@@ -257,6 +270,94 @@
       public object ConvertResult(TaskInterop task, object taskInfo)
       {
          return GetProvider(task).ConvertResult(task, taskInfo);
+      }
+
+      /// <summary>
+      /// One provider's part of one wait: the tasks it still has to finish and the completion poll
+      /// started on it. Used by the waiting thread only, so it takes no lock.
+      /// </summary>
+      private class ProviderPoll
+      {
+         private readonly TaskCoreServiceProvider _provider;
+         private readonly List<TaskInterop> _remainingTasks = new List<TaskInterop>();
+         /// <summary>
+         /// True from the return of BeginTaskCompletionPoll until EndTaskCompletionPoll is called.
+         /// </summary>
+         private bool _isOpen;
+
+         public ProviderPoll(TaskCoreServiceProvider provider)
+         {
+            _provider = provider;
+         }
+
+         /// <summary>
+         /// What EndTaskCompletionPoll threw, or null if it did not throw or was not called.
+         /// </summary>
+         public Exception EndFailure { get; private set; }
+
+         public bool IsFinished
+         {
+            get { return _remainingTasks.Count == 0; }
+         }
+
+         public bool IsFor(TaskCoreServiceProvider provider)
+         {
+            return ReferenceEquals(_provider, provider);
+         }
+
+         public void Add(TaskInterop task)
+         {
+            _remainingTasks.Add(task);
+         }
+
+         public void Begin()
+         {
+            // The provider gets a copy, so it may keep or change the list it is given here.
+            _provider.BeginTaskCompletionPoll(new List<TaskInterop>(_remainingTasks));
+            // Not reached when the provider throws; a poll that never started is not ended.
+            _isOpen = true;
+         }
+
+         /// <summary>
+         /// Asks the provider once about its remaining tasks and ends the poll when none is left.
+         /// Does nothing for a provider that is already finished.
+         /// </summary>
+         public void Check(ProgressCallback progressCallback)
+         {
+            if (IsFinished)
+            {
+               return;
+            }
+            List<TaskInterop> completed;
+            // The provider removes finished tasks from _remainingTasks; that shrinking is the wait
+            // loop's only way out, so the completed list is not needed here.
+            _provider.CheckTaskCompletion(_remainingTasks, out completed, progressCallback);
+            if (IsFinished)
+            {
+               End();
+            }
+         }
+
+         /// <summary>
+         /// Ends the poll if it is open. A failure is kept in EndFailure instead of being thrown.
+         /// </summary>
+         public void End()
+         {
+            if (!_isOpen)
+            {
+               return;
+            }
+            // Cleared before the call, so a provider that fails to end is not asked a second time.
+            _isOpen = false;
+            try
+            {
+               _provider.EndTaskCompletionPoll();
+            }
+            catch (Exception e)
+            {
+               EndFailure = e;
+            }
+         }
       }
 
       /// <summary>
@@ -297,6 +398,9 @@
          {
          }
 
+         /// <summary>
+         /// Nothing to release. The call can come while the same wait still polls other providers.
+         /// </summary>
          public void EndTaskCompletionPoll()
          {
          }
